When an imported operation is written to a log or viewed in the debugger, OperationInfo and BaseSettings show only their type names. Nobody can tell which operation was read or which settings arrived. Their text form should name the operation and the main base settings, and distinguish a missing text setting from an empty one. It must never reveal credentials or launch parameters, only whether they are present.

OperationInfo holds an Operation, a ProgramSettings and a BaseSettings, and BaseSettings holds the fields of one base, such as User, Name, Cluster and Comment. Neither class overrides ToString, so both fall back to the one from object, which returns the type name. Any log line, exception message or debugger view that formats one of these objects therefore says nothing about what the import file contained. If an import is rejected or changes the wrong thing, the first question is what was actually deserialized, and at present that means inspecting every field by hand.

I override ToString on these two classes. A log call inside the classes would be the wrong place, because they only carry data and do not know when an import starts or fails. A ToString override lets whichever code handles the import write the object as it stands. It also adds no field or property, so the set of members that a deserializer fills stays the same. I leave the nested classes alone, since BaseSettings can summarise them in a single line.

The difference between null and empty has to survive in the text. Callers test OverrideConfigurationUpdatesDirectory against null, so an empty string there is not the same as a missing one. Plain concatenation would render both as nothing, so Quote writes null as the bare word and wraps any other value in single quotes. User, Cluster, DatabaseServer and OverrideIts can lead to an account with a password, and LaunchParameters may contain one as well. For those, Presence writes only "set" or "null". The cost is that an empty LaunchParameters also reads as "set", which I accept in order to keep its content out of logs. SqlBackupSettings gets the same short form for brevity.

Take an OperationInfo whose Operation is RemoveEmptyGroups and whose two settings objects are null. Today it formats as "Updater_1C.Import.Types.OperationInfo". With the override it gives "Operation=RemoveEmptyGroups, ProgramSettings=null, BaseSettings=null", assuming that Operation is an enum, as its use by callers suggests. A BaseSettings with Name "Trade", an empty Group and no Platform today gives only its type name. With the override its text starts with "Name='Trade', Path=null, Platform=null" and later contains "Group=''". When BaseSettings is present, OperationInfo puts this text in square brackets, so the nested part has a clear end.

The text must also be safe for half-filled objects, because a failed import is exactly when it is needed. Platform is therefore checked for null before its Type and Bitness are read, and so is BaseSettings before its text is requested. A test should pin down that default instances of both classes format without an exception, that a null and an empty Group differ, and that a password in User and a value in LaunchParameters never appear in the result. It still has to be checked that no code relies on the old type-name text, which is improbable for classes like these.

@@ -67,6 +67,36 @@
     public string Name;
     public Cluster Cluster;
     public string Comment;
+
+    /// <summary>
+    /// Text for logs and the debugger. Quoted fields tell null from empty. LaunchParameters and the
+    /// nested objects other than Platform can carry passwords, so only their presence is shown.
+    /// </summary>
+    public override string ToString()
+    {
+      string platform = this.Platform == null ? "null" : this.Platform.Type + "/" + this.Platform.Bitness;
+      return "Name=" + Quote(this.Name) + ", Path=" + Quote(this.Path)
+        + ", Platform=" + platform + ", Version=" + this.Version
+        + ", Group=" + Quote(this.Group) + ", MaxVersion=" + Quote(this.MaxVersion)
+        + ", DisablingUpdatesToDate=" + Quote(this.DisablingUpdatesToDate)
+        + ", OverrideConfigurationUpdatesDirectory=" + Quote(this.OverrideConfigurationUpdatesDirectory)
+        + ", IsAnyOperationDisabled=" + this.IsAnyOperationDisabled
+        + ", LaunchParameters=" + Presence(this.LaunchParameters)
+        + ", User=" + Presence(this.User) + ", Cluster=" + Presence(this.Cluster)
+        + ", DatabaseServer=" + Presence(this.DatabaseServer)
+        + ", SqlBackupSettings=" + Presence(this.SqlBackupSettings)
+        + ", OverrideIts=" + Presence(this.OverrideIts);
+    }
+
+    private static string Quote(string value)
+    {
+      return value == null ? "null" : "'" + value + "'";
+    }
+
+    private static string Presence(object value)
+    {
+      return value == null ? "null" : "set";
+    }
   }
 }
 namespace Updater_1C.Import.Types
@@ -116,6 +146,13 @@
     public ProgramSettings ProgramSettings;
     public BaseSettings BaseSettings;
     public Operation Operation;
+
+    public override string ToString()
+    {
+      return "Operation=" + this.Operation
+        + ", ProgramSettings=" + (this.ProgramSettings == null ? "null" : "set")
+        + ", BaseSettings=" + (this.BaseSettings == null ? "null" : "[" + this.BaseSettings + "]");
+    }
   }
 }
 namespace WeltaNix
